Position lookups on the data service facade take one position name at a time. When work is open to the holders of several positions, a caller has to run one lookup per name and merge the lists itself, and anyone who holds two of those positions ends up in the result twice.

Please offer GetUsersForPositions, which takes an array of position names and the existing disabled-user flag, both for all organizations and for one organization id. Each user should come back once, in the order first found. The single-name lookups, including those for roles and skills, must behave exactly as they do now.

Both position lookups here accept exactly one positionName and hand it straight to the default entity data service, returning whatever ArrayList comes back. One form takes just the name and the filerDisabled flag, the other puts an organizationId in front. Nothing on this path combines results, so a question such as "who holds either of these two positions" has no direct answer. The caller must loop, concatenate untyped lists and remember to drop repeats, and the last step is easy to forget because nothing in the return type hints at it.

Take the names "Manager" and "Approver", and suppose the service returns u1, u2 for the first and u2, u3 for the second. With the present methods a caller makes two calls, and a plain AddRange gives u1, u2, u2, u3: four entries for three people. If that list drives assignments or notices, u2 is probably served twice. With GetUsersForPositions the same input gives u1, u2, u3. With the names reversed it gives u2, u3, u1, because users appear in the order they are first found and names are taken in the order given.

I build the new methods on top of the existing single-name ones instead of asking the data service for a multi-name query. I know the service answers for one name; I have no grounds to assume it has anything wider, and adding that would spread the work beyond this facade. The price is one service call per name. For the handful of positions a piece of work is normally open to, that should be acceptable, and it is no more than callers pay when they loop themselves. It also means the disabled-user flag and the organization id keep precisely the meaning the service already gives them.

The two scopes differ only in which lookup runs for each name, so the loop and the check for repeats belong in one private helper that receives the lookup as a delegate. I use Converter with anonymous delegates rather than Func with lambdas: it lives in the core library since generics arrived, so it asks nothing new of a code base that still speaks in ArrayList. It does need the System namespace imported. I choose a plural method name over another overload of GetUsersForPosition, because an overload taking an array would make a literal null first argument ambiguous. The program's helper code calls the single-name lookups for positions, roles and skills, and those calls keep binding to the same methods.

Recognising a repeat relies on ArrayList.Contains, which goes through Equals on the entries. If the service returns user names or ids, that is exactly right. If it returns user objects without value equality, the same person loaded by two calls would still appear twice, so the entry type has to be checked before anyone relies on this. Contains scans the list linearly, which is fine for the number of people holding a few positions.

An empty array of names yields an empty list and never reaches the service. A single name yields that position's users, minus any repeats the service itself returned, in a fresh list rather than the service's own. A null array fails on the loop, and so does a null list from a lookup; the service probably returns an empty list for an unknown position, but that deserves a look too. The comment in the first lookup, saying each method forwards unchanged, stops being true of the whole class, so I narrow it to the lookups by a single name.

Tests should pin the overlapping case above in both name orders, the empty array, and a repeated name, which must not repeat its users. For the organization form, one test should show that a holder of the position in another organization is left out, since passing the id through for every name is the one thing that separates it from the wider form. I keep roles and skills to one name: they have no organization scope, and the same helper can serve them if the need arises.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace PrireNor.Util.CHelperService
@@ -18,9 +19,20 @@
         /// <returns>Cl usuarios en la posición</returns>
         public static ArrayList GetUsersForPosition(string positionName, bool filerDisabled)
         {
-            // Each method forwards unchanged to the default entity data service and returns its
-            // ArrayList.
+            // Each lookup by a single name forwards unchanged to the default entity data service
+            // and returns its ArrayList.
             return PrireNor.EntityManager.DA.CentityDAService.DefaultCEntityDAService.GetUsersForPosition(positionName, filerDisabled);
+        }
+
+        /// <summary>
+        /// Gets users holding at least one of several positions, each user once
+        /// </summary>
+        /// <param name="positionNames">Position names</param>
+        /// <param name="filerDisabled">Filter Disabled user</param>
+        /// <returns>users in any of the positions, in the order first found</returns>
+        public static ArrayList GetUsersForPositions(string[] positionNames, bool filerDisabled)
+        {
+            return CollectUsers(positionNames, delegate(string positionName) { return GetUsersForPosition(positionName, filerDisabled); });
         }
 
         /// <summary>
@@ -33,6 +45,18 @@
         public static ArrayList GetUsersForPosition(int organizationId, string positionName, bool filerDisabled)
         {
             return PrireNor.EntityManager.DA.CentityDAService.DefaultCEntityDAService.GetUsersForPosition(organizationId, positionName, filerDisabled);
+        }
+
+        /// <summary>
+        /// Gets users on specific organization holding at least one of several positions, each user once
+        /// </summary>
+        /// <param name="organizationId">Organization</param>
+        /// <param name="positionNames">Position names</param>
+        /// <param name="filerDisabled">Filter Disabled user</param>
+        /// <returns>users in any of the positions, in the order first found</returns>
+        public static ArrayList GetUsersForPositions(int organizationId, string[] positionNames, bool filerDisabled)
+        {
+            return CollectUsers(positionNames, delegate(string positionName) { return GetUsersForPosition(organizationId, positionName, filerDisabled); });
         }
 
 
@@ -58,5 +82,24 @@
         {
             return PrireNor.EntityManager.DA.CentityDAService.DefaultCEntityDAService.GetUsersForSkill(skillName, filerDisabled);
         }
+
+        /// <summary>
+        /// Runs the lookup for every name and joins the results without repeated users
+        /// </summary>
+        private static ArrayList CollectUsers(string[] names, Converter<string, ArrayList> lookup)
+        {
+            ArrayList users = new ArrayList();
+            foreach (string name in names)
+            {
+                foreach (object user in lookup(name))
+                {
+                    if (!users.Contains(user))
+                    {
+                        users.Add(user);
+                    }
+                }
+            }
+            return users;
+        }
     }
 }
